Every item from an enumerable costs its own scheduled run today, so a long source on a scheduler that spaces its runs out, such as one tied to frames, drains slowly and callers cannot change that. Let a caller choose how many items an observable may emit per scheduled run. Disposing must still stop emission between items, and anyone who sets nothing must see today's behaviour.

Step moves the enumerator once, sends the item with OnNext and then invokes self, which asks the scheduler for another run. The rhythm of emission is therefore tied to the scheduler: a source of n items takes n runs for the items and one more to find the end. On an immediate scheduler that hardly matters, but on one that runs queued work once per frame it probably means one item per frame. Nothing on the observable lets a caller trade that spacing for speed.

I want a plain public field next to source and scheduler, with a default of one. The constructor signature then stays as it is, so existing construction keeps compiling and behaving the same. Draining the whole source in a single run would be simpler, but it would take away the chance to yield between items, which is the point of rescheduling. An upper limit per run keeps that choice with the caller.

The cleanest shape is to move the single-item work into its own method, Advance, which reports whether an item went out. Step then only counts and reschedules. The IsDisposed check belongs inside Advance, because with several items in one run a subscriber may dispose during OnNext, and the remaining items of that run must not follow. A false result covers all three stopping cases: already disposed, MoveNext throwing, and the end of the sequence. In each of them self must not be invoked, just as now. When the last item allowed in a run is disposed of from inside OnNext, self is still invoked and the next run's check stops it, which is also what happens now.

For source {1,2}, the present lines use three runs: OnNext(1), OnNext(2), then OnCompleted. With the default the new lines give the same three. With a limit of 2, the first run sends both items and reschedules, and the second completes. With a limit of 3, one run sends 1 and 2, finds the end and completes without rescheduling. A source of five items goes from six runs to three at a limit of 2, because the third run sends the fifth item and then completes. The loop tests its count after the first move, so zero or a negative value acts like one and cannot stall the sequence.

The comments that promise one move per step need rewording along with the code. A test should use a scheduler that queues work and is pumped by hand, then pin down the run counts above for the default and for larger limits. It should also dispose inside the first OnNext with a limit of 3 and check that MoveNext is not called again, and use a source that throws on its second move to confirm that the first item arrives, OnError follows and nothing more is scheduled.

@@ -1,8 +1,9 @@
 /*
  * Turns an enumerable into an observable that emits its items one at a time on a scheduler. Each
  * subscription builds a ToObservable observer, and its Run takes a fresh enumerator. Run then
- * schedules a recursive step: each step moves the enumerator once, pushes the item with OnNext and
- * asks the scheduler to run the step again. The end of the sequence gives OnCompleted. Disposing
+ * schedules a recursive step: each step pushes up to itemsPerStep items (one by default) with
+ * OnNext, moving the enumerator once for each, and asks the scheduler to run the step again. The
+ * end of the sequence gives OnCompleted. Disposing
  * the returned SingleAssignmentDisposable stops further steps, and both completion and error
  * dispose the enumerator before passing on.
  */
@@ -23,6 +24,10 @@
         }
         public global::System.Collections.Generic.IEnumerable<T> source;
         public IScheduler scheduler;
+        /// <summary>
+        /// The most items sent in one scheduled run. Anything below one acts as one.
+        /// </summary>
+        public int itemsPerStep = 1;
 
         public override Il2CppSystem.IDisposable SubscribeCore(Il2CppSystem.IObserver<T> observer, Il2CppSystem.IDisposable cancel)
         {
@@ -46,15 +51,36 @@
                 {
                 }
                 /// <summary>
-                /// self reschedules this same step, so items go out one per scheduled run rather
-                /// than in a loop. For source {1,2}: run 1 sends OnNext(1) and reschedules, run 2
-                /// sends OnNext(2) and reschedules, and run 3 gets false from MoveNext and calls
-                /// OnCompleted.
+                /// self reschedules this same step, so at most itemsPerStep items go out per
+                /// scheduled run. For source {1,2} and one item per step: run 1 sends OnNext(1)
+                /// and reschedules, run 2 sends OnNext(2) and reschedules, and run 3 gets false
+                /// from MoveNext and calls OnCompleted.
                 /// </summary>
                 internal void Step(Il2CppSystem.Action self)
                 {
-                    // Checked at the start of every step, so disposing between steps stops any
-                    // further MoveNext call.
+                    int remaining = this.owner.parent.itemsPerStep;
+                    bool sent;
+                    do
+                    {
+                        sent = this.Advance();
+                        remaining--;
+                    }
+                    while (sent && remaining > 0);
+                    // Rescheduling happens after OnNext returns, so a dispose made inside the
+                    // last OnNext is seen by the next step's check.
+                    if (sent)
+                    {
+                        self.Invoke();
+                    }
+                }
+                /// <summary>
+                /// Moves the enumerator once. Returns true if an item was sent, and false if the
+                /// subscription is disposed or the sequence has ended, normally or with an error.
+                /// </summary>
+                bool Advance()
+                {
+                    // Checked before every move, so disposing between steps or inside OnNext
+                    // stops any further MoveNext call.
                     bool isDisposed = this.flag.IsDisposed;
                     if (!isDisposed)
                     {
@@ -70,21 +96,20 @@
                         {
                             // Only the message is carried into the new exception.
                             this.owner.OnError(new Il2CppSystem.Exception(ex.Message));
-                            return;
+                            return false;
                         }
                         if (hasNext)
                         {
                             T current = currentEnumerator.Current;
                             this.owner.OnNext(current);
-                            // Rescheduling happens after OnNext returns, so a dispose made inside
-                            // OnNext is seen by the next step's check.
-                            self.Invoke();
+                            return true;
                         }
                         else
                         {
                             this.owner.OnCompleted();
                         }
                     }
+                    return false;
                 }
                 /// <summary>
                 /// Holds the scheduler's disposable and is also the value Run hands back, so one
